The pie geometry in the UI helper tests is fixed: the mana bar's pie always covers half a circle and the vitality bar's mana pie always covers three quarters. A component that ignored its configured share and used that same number would still pass. Let tests choose the share each pie covers, with the marker's empty angle matching it, and check both bars at a share other than today's: the mana bar's pie stops at its share, the vitality bar's pie scales by it. Tests that choose no share must keep today's setup.

Both widget builders hard-code their pie. ManaBar sets _pieFullPercent to 0.5 and _pieEndRotationEmpty to 180, and Vitality sets _manaPieFullPercent to 0.75 and _manaPieEndRotationEmpty to 270. Neither builder takes a parameter, so every bar built through one of them has the same share. That leaves a gap: if ManaBarFill used a literal 0.5 in place of its field, or VitalityBar a literal 0.75, no bar built this way with its values untouched could reveal it.

The two components also use their share differently, and the comments in the builders say so. For the mana bar, value 0.25 gives fillAmount 0.25, and at value 1 the pie stops at 0.5 while the slider shows the rest, so the share is a cap. For the vitality bar, mana 0.5 gives 0.5 × 0.75 = 0.375, so the share is a factor. That difference is worth checking at a second share for each bar, because a mix-up between a cap and a factor is an easy mistake to make in either component.

The smallest way to open this up is an optional parameter on each builder: pieFullPercent defaulting to 0.5 for ManaBar, and manaPieFullPercent defaulting to 0.75 for Vitality. A call without an argument still compiles and receives the same share as today. I could instead let a test overwrite the fields after the builder returns, but then each such test has to remember that the share and the empty angle belong together. A test that changes only one of them would describe a pie whose marker does not sit at the end of its fill.

The empty angle does not need a parameter of its own. In both builders it is already 360 times the share: 360 × 0.5 is 180 and 360 × 0.75 is 270. Computing it from the share keeps the two values consistent, and it makes the marker reach 0 degrees when the pie is full. All of these numbers are exact in single precision, so the default setups do not shift by a rounding error. The hide percent stays at 0.05 in both builders, because it has nothing to do with the share.

For the mana bar I choose a share of 0.75 and a value of 0.625, because that value lies between the old share and the new one. With the present builder, 0.625 is past the 0.5 cap, so the pie stops at 0.5 and the remainder belongs to the slider. With ManaBar(0.75f) the value is still inside the pie: fillAmount is 0.625, the marker is at 270 − 360 × 0.625 = 45 degrees, and the slider stays at 0. At value 1 the pie must stop at 0.75 with the slider full.

For the vitality bar I go the other way and use a share of 0.5. Mana 0.5 with the present builder gives a fill of 0.375 and an angle of 135. With Vitality(0.5f) the fill is 0.5 × 0.5 = 0.25 and the angle is 180 − 360 × 0.25 = 90. Full mana must then fill the pie to 0.5. A capping implementation would give 0.5 already at mana 0.5, so the 0.25 check separates the two rules.

Some points I leave out on purpose. I do not assert the marker angle at a full pie, because 0 degrees sits on the wrap-around and a tiny error could read as almost 360. I also do not assert a slider value between 0 and 1: the mapping is probably linear over the remaining range, but the builder's comments only settle the ends. The fill and angle comparisons use a few decimals, since the values come out of float arithmetic and a rotation.

The comments need care too. The mana bar comment says that the pie covers values up to 0.5 and that the marker is at 180 degrees when empty, which becomes true only for the default, so it has to state the general rule and then the default. The worked vitality numbers likewise have to say that they assume 0.75. One test can hold both bars, since the contrast between stopping at the share and scaling by it is what it documents, and it ends by checking that the engine has collected no exceptions.

@@ -122,7 +122,7 @@
         });
     }
 
-    static ManaBarFill ManaBar()
+    static ManaBarFill ManaBar(float pieFullPercent = 0.5f)
     {
         GameObject go = new GameObject("ManaBar");
         ManaBarFill bar = go.AddComponent<ManaBarFill>();
@@ -139,11 +139,12 @@
         bar._pieEndRotationAxis = new GameObject("PieEndAxis").transform;
         bar._pieEndRotationAxis.parent = go.transform;
         bar._pieEnd = Widget<UISprite>("PieEnd", bar._pieEndRotationAxis);
-        // The pie covers values up to 0.5, and its end marker sits at 180 degrees when empty.
+        // The pie covers values up to pieFullPercent. Its end marker sits at 360 × that share when
+        // empty, so it is at 0 degrees once the pie is full. The default 0.5 puts it at 180.
         // Worked from the test: value 0.25 gives fillAmount 0.25 and an end angle of 180 − 360 ×
         // 0.25 = 90. At value 1 the pie stops at 0.5 and the slider shows the rest, full.
-        bar._pieFullPercent = 0.5f;
-        bar._pieEndRotationEmpty = 180f;
+        bar._pieFullPercent = pieFullPercent;
+        bar._pieEndRotationEmpty = 360f * pieFullPercent;
         bar._pieEndHidePercent = 0.05f;
         // The two ranges overlap from 0.4 to 0.6. Below 0.4 only blue applies and above 0.6 only
         // red, and at 0.5 the test expects an even blend, with r and b both 0.5.
@@ -203,7 +204,7 @@
         finally { ManaBarFill.OnManaBarFillDisplayChange -= onChange; }
     }
 
-    static VitalityBar Vitality()
+    static VitalityBar Vitality(float manaPieFullPercent = 0.75f)
     {
         GameObject go = new GameObject("VitalityBar");
         VitalityBar bar = go.AddComponent<VitalityBar>();
@@ -215,10 +216,11 @@
         bar._manaPie = Widget<UIFilledSprite>("ManaPie", go.transform);
         bar._manaPieEndRotationAxis = new GameObject("ManaPieEndAxis").transform;
         bar._manaPieEnd = Widget<UISprite>("ManaPieEnd", bar._manaPieEndRotationAxis);
-        // Worked: mana 0.5 gives a pie fill of 0.5 × 0.75 = 0.375 and an end angle of 270 − 360 ×
-        // 0.375 = 135, as the vitality test expects.
-        bar._manaPieFullPercent = 0.75f;
-        bar._manaPieEndRotationEmpty = 270f;
+        // The empty angle is 360 × the share, as in ManaBar. Worked with the default 0.75: mana
+        // 0.5 gives a pie fill of 0.5 × 0.75 = 0.375 and an end angle of 270 − 360 × 0.375 = 135,
+        // as the vitality test expects.
+        bar._manaPieFullPercent = manaPieFullPercent;
+        bar._manaPieEndRotationEmpty = 360f * manaPieFullPercent;
         bar._manaPieEndHidePercent = 0.05f;
         return bar;
     }
@@ -465,6 +467,36 @@
     }
 
     [Fact]
+    public void Pies_ManaBarStopsAtItsShareAndVitalityBarScalesByIts()
+    {
+        OnMain(() =>
+        {
+            // 0.625 is past a half-circle pie but still inside this three-quarter one, so the
+            // slider stays at 0. The end angle is 270 − 360 × 0.625 = 45.
+            ManaBarFill bar = ManaBar(0.75f);
+            bar.UpdateDisplay(0.625f, 0.5f);
+            Engine.RunSeconds(0.6f);
+            Assert.Equal(0.625f, bar._pieFill.fillAmount, 4);
+            Assert.Equal(45f, bar._pieEndRotationAxis.eulerAngles.z, 3);
+            Assert.Equal(0f, bar._barFillSlider.sliderValue);
+            // At value 1 the pie stops at 0.75 and the slider is full.
+            bar.UpdateDisplay(1f, 0f);
+            Assert.Equal(0.75f, bar._pieFill.fillAmount, 4);
+            Assert.Equal(1f, bar._barFillSlider.sliderValue, 4);
+
+            // The vitality bar scales instead: mana 0.5 on a half-circle pie gives 0.5 × 0.5 =
+            // 0.25 and an end angle of 180 − 360 × 0.25 = 90, and full mana gives 0.5.
+            VitalityBar vitality = Vitality(0.5f);
+            vitality.UpdateDisplayMana(0.5f, 0f);
+            Assert.Equal(0.25f, vitality._manaPie.fillAmount, 4);
+            Assert.Equal(90f, vitality._manaPieEndRotationAxis.eulerAngles.z, 3);
+            vitality.UpdateDisplayMana(1f, 0f);
+            Assert.Equal(0.5f, vitality._manaPie.fillAmount, 4);
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Fact]
     public void Layout_DependantAlignsBesideItsParentAndStretchUsesTheRootsVirtualHeight()
     {
         OnMain(() =>
